Importing a cloud save and previewing or comparing one trust the JSON completely. If the text is malformed, lacks "saves" or "nation", has a non-text nation entry, or a nation save without a readable finished-missions count, the code throws part-way. An import can then leave the local saves half overwritten with the nation never set, and the save preview and comparison fail outright.

A cloud save that cannot be read should be ignored and the local saves left untouched. A missing or out-of-range nation should keep the current nation. A nation save that cannot be read should count as having no progress.

Both directions of the cloud exchange read the same JSON shape. There is a top object with "nation" and "saves", and each entry under "saves" is a nation's Player save text, which is itself parsed as JSON for its "finishedMissions". The writer, ExportGameSave, always produces that shape. The readers assume it blindly, and the text comes back from a server. It may have been written by another game version or cut short in transit, so a reader cannot assume anything about it.

ImportGameSave does JsonNode.Parse(cloudSave).AsObject(), then o["saves"].AsObject(), then casts each entry with (string). It writes key after key into SaveWrapper, deleting keys for nations that are absent, then sets cloudUserId, calls Save, and only at the very end casts o["nation"] to int. Every one of those steps can throw. The worst case is a late failure. Take `{"saves":{"0":"…"}}`, a document with no "nation". All nation keys are replaced, cloudUserId is stamped and SaveWrapper.Save() persists it. Then the explicit int conversion of a null node throws a NullReferenceException. The disk now holds the cloud saves, but Player.SetNation never runs, so the in-memory player still reflects the old data. A non-string entry such as "1":5 fails in the middle of the loop, after key 0 is already set.

GetFinishedMissions has the same weakness. It guards only blank text, through save.Trim().Length. A null save throws on Trim. A document without "saves" throws on AsObject of null. A nation entry that is not JSON makes the inner JsonNode.Parse throw a JsonException. A nation save without "finishedMissions" fails on the int cast. Both GetSavePreview and CompareSave call it, so one damaged nation entry breaks the whole preview and the comparison.

The fix I want reads the export in one place, fully, before anything is written. I add a static ParseObject that returns the top JsonObject, or null when the text is null, blank, not valid JSON, or valid JSON that is not an object. Catching JsonException needs `using System.Text.Json;`, and that is the only new import. Using `as JsonObject` instead of AsObject() turns "not an object" into a null check instead of an InvalidOperationException. It also covers the literal text "null", for which Parse returns null.

On top of that, ReadNationSaves turns the object into a string array indexed by nation number, with null where a nation has no save. It returns null for the whole array when "saves" is missing or not an object, or when any present entry is not a JSON string. I check each entry with `as JsonValue` and TryGetValue<string> rather than the (string) cast, so a number or nested object is reported instead of thrown. An entry whose value is JSON null is treated like an absent one. That matches what ImportGameSave effectively intended with ContainsKey, without passing a null string to SetString.

ImportGameSave then becomes validate-then-write. If ReadNationSaves gives null, it returns before touching any key. The local saves stay exactly as they were, and cloudUserId is not stamped, so GetSaveCloudUserId keeps reporting the account the local saves really came from. I considered throwing instead, so the cloud layer would notice. But the failure mode I am removing is an exception in the middle of writing, and a clean early return is the least surprising result for a local save. The cloud layer probably treats the import as done either way, and this still has to be checked against how CloudSave_GameInterface's caller reacts. If the document is readable, the loop writes or deletes each key from the already-validated array, so it can no longer stop half-way.

The nation is read by ReadNation, which accepts only an integral JSON number in the range 0 to eNation.num minus one and returns -1 otherwise. Range-checking matters because SetNation with a number outside the enum would probably index past per-nation data. When the value is unusable I call Player.SetNation with the current (int)Player.GetNation(). ExportGameSave stores GetNation into a JsonObject, so it is numeric and the cast is safe. I still call SetNation rather than skipping it, because the nation keys have just been rewritten. SetNation is presumably what reloads the player from them, so skipping it would leave memory and disk out of step again. Falling back to the current nation seems better than guessing the first nation that has a save, because it changes the least from the player's point of view.

For the preview and comparison path, GetFinishedMissions reuses ParseObject and ReadNationSaves, so both paths agree on what a readable export is. A new static ReadFinishedMissions parses one nation save with ParseObject and reads "finishedMissions" through TryGetValue<int>. It returns -1 when the save is not an object, the field is missing or not an integer, or the count is negative. A negative count cannot come from play, and letting it through would make it collide with the -1 sentinel anyway. So -1 now means "none or unreadable" for that nation, and the summary comment must say so. I also extend the class summary to state that an export which does not read as described is never imported and counts as having no saves.

Worked examples. For save `{"nation":0,"saves":{"0":"{\"finishedMissions\":3}","1":"garbage"}}`, the present GetFinishedMissions throws a JsonException on "garbage", so GetSavePreview fails entirely. With the new lines, m is 3 for nation 0 and -1 for nation 1 and the rest, and the preview shows only the nation 0 line. For ImportGameSave(`{"saves":{"0":"{\"finishedMissions\":3}"}}`), the present code writes key 0, deletes the others, stamps cloudUserId, saves, and then throws on the missing "nation". The new code writes the same keys and stamps the same id, then keeps the current nation through SetNation, with no exception. For ImportGameSave(`{"nation":1,"saves":{"0":"x","1":5}}`), the present code sets key 0 and then throws on the number. The new code rejects the whole document and writes nothing.

Behaviour on well-formed exports does not change. Every document ExportGameSave produces has a "saves" object of strings and an in-range int "nation", so the same keys are written, the same id is stamped and SetNation gets the same number. The empty-string case still yields -1 for every nation, because ParseObject treats blank text as unreadable. CompareSave then compares an unreadable export as if it were empty, which makes readable local progress look Better. That is the reasonable direction: a damaged cloud copy should not win.

There are a few edge cases I have checked deliberately. A "saves" key holding an array is rejected, not coerced. "nation":1.5 or "nation":"1" fail TryGetValue<int> and fall back to the current nation. A nation save that is valid JSON but an array gives -1 for that nation only. The static helpers touch no instance state, and that is why they are static.

A test should pin down each of these. A well-formed export must round-trip through import unchanged. A document missing "saves", or with a non-string entry, must leave every pre-existing nation key and cloudUserId untouched. Missing, fractional and out-of-range "nation" values must keep the current nation. A nation save that is not JSON, or lacks "finishedMissions", must show as -1 in GetFinishedMissions, and the preview must list only the readable nations. Null, blank and "null" texts must all compare Equal to each other.

@@ -1,10 +1,12 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// What the cloud save asks of the game. The exported save is a JSON object: "nation" (the chosen
-/// one) and "saves" (nation number to that nation's Player save text).
+/// one) and "saves" (nation number to that nation's Player save text). A cloud save that does not
+/// read this way is never imported and counts as having no saves.
 /// </summary>
 public class GameCloudSaveInterface : CloudSave_GameInterface
 {
@@ -62,19 +64,72 @@
 		return o.ToJsonString();
 	}
 
+	/// <summary>
+	/// The JSON object in the text, or null when the text is blank, not JSON or not an object.
+	/// </summary>
+	static JsonObject ParseObject(string text)
+	{
+		if(string.IsNullOrWhiteSpace(text))
+			return null;
+		try {
+			return JsonNode.Parse(text) as JsonObject;
+		} catch(JsonException) {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Nation save texts by nation number, null where the export has none; null altogether when
+	/// "saves" is missing or holds something other than texts.
+	/// </summary>
+	static string[] ReadNationSaves(JsonObject o)
+	{
+		JsonObject saves = o == null ? null : o["saves"] as JsonObject;
+		if(saves == null)
+			return null;
+		string[] texts = new string[(int)eNation.num];
+		for(int n = 0; n < texts.Length; n++) {
+			JsonNode node = saves["" + n];
+			if(node == null)
+				continue;
+			JsonValue v = node as JsonValue;
+			string text;
+			if(v == null || !v.TryGetValue(out text))
+				return null;
+			texts[n] = text;
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// The chosen nation of the export, or -1 when it is missing or not a nation number.
+	/// </summary>
+	static int ReadNation(JsonObject o)
+	{
+		JsonValue v = o["nation"] as JsonValue;
+		int nation;
+		if(v == null || !v.TryGetValue(out nation) || nation < 0 || nation >= (int)eNation.num)
+			return -1;
+		return nation;
+	}
+
 	public override void ImportGameSave(string cloudSave)
 	{
-		JsonObject o = JsonNode.Parse(cloudSave).AsObject();
-		JsonObject saves = o["saves"].AsObject();
-		for(int n = 0; n < (int)eNation.num; n++) {
-			if(saves.ContainsKey("" + n))
-				SaveWrapper.SetString(Player.saveKey + n, (string)saves["" + n]);
+		JsonObject o = ParseObject(cloudSave);
+		string[] texts = ReadNationSaves(o);
+		// An unreadable cloud save leaves the local saves as they are.
+		if(texts == null)
+			return;
+		for(int n = 0; n < texts.Length; n++) {
+			if(texts[n] != null)
+				SaveWrapper.SetString(Player.saveKey + n, texts[n]);
 			else
 				SaveWrapper.DeleteKey(Player.saveKey + n);
 		}
 		SaveWrapper.SetInt("cloudUserId", (int)CloudSave_UserSession.logged_account_id);
 		SaveWrapper.Save();
-		Player.SetNation((int)o["nation"]);
+		int nation = ReadNation(o);
+		Player.SetNation(nation >= 0 ? nation : (int)Player.GetNation());
 	}
 
 	public override void DeleteLocalSaveOnRegister()
@@ -105,15 +160,28 @@
 	}
 
 	/// <summary>
-	/// Finished missions per nation, -1 where the save has none; an empty save has none at all.
+	/// Finished missions per nation, -1 where the save has none or it cannot be read; an empty or
+	/// unreadable save has none at all.
 	/// </summary>
 	int[] GetFinishedMissions(string save)
 	{
 		int[] m = new int[(int)eNation.num];
-		JsonObject saves = save.Trim().Length > 0 ? JsonNode.Parse(save)["saves"].AsObject() : new JsonObject();
+		string[] texts = ReadNationSaves(ParseObject(save));
 		for(int n = 0; n < m.Length; n++)
-			m[n] = saves.ContainsKey("" + n) ? (int)JsonNode.Parse((string)saves["" + n])["finishedMissions"] : -1;
+			m[n] = texts != null && texts[n] != null ? ReadFinishedMissions(texts[n]) : -1;
 		return m;
+	}
+
+	/// <summary>
+	/// Finished missions in one nation's save text, -1 when the text has no readable count.
+	/// </summary>
+	static int ReadFinishedMissions(string nationSave)
+	{
+		JsonValue v = ParseObject(nationSave)?["finishedMissions"] as JsonValue;
+		int missions;
+		if(v == null || !v.TryGetValue(out missions) || missions < 0)
+			return -1;
+		return missions;
 	}
 
 	/// <summary>
